An order item image is filed in its collection under the Id it had when it was added. After an order is loaded and its images are linked to their event collections, or when an image name changes, the Id moves on but the filing does not: lookup by the current Id fails, and removing the image leaves its old key occupied. Images should always be found under the Id they have after such a change. A change that would give two images in one collection the same Id should be refused with an ArgumentException, leaving the image as it was.

The Id of an image is computed on every read: the name of the linked EventImageCollection if there is one, otherwise the EventImageCollectionId, then a slash and ImageName. The keyed collection asks for that Id once, through GetKeyForItem, when the image goes in, and builds its index from the answer. All three inputs have plain setters, so the Id can move while the index stands still. The class summary even admits this for EventImageCollection and ImageName.

This is not an exotic sequence. The comment in the Id getter says the collection is unset after deserialisation and the persisted id stands in for it. So a loaded image goes into its list under the id-based key, and as soon as something links the real EventImageCollection, its Id becomes name-based. The ordinary load path therefore probably leads straight to a stale index.

Take a persisted id G and image A1. It is added with key "G/A1". Linking a collection named "Party" makes Id return "Party/A1", yet Contains("Party/A1") is false, the string indexer throws for that key, and only "G/A1" finds the image. With the new lines, the setter moves the index entry first: Contains("Party/A1") becomes true and Contains("G/A1") false. A caller that keeps looking under the old key after linking will notice, but that is exactly the wanted difference.

Removal is worse than lookup. The base class calls GetKeyForItem again when it removes an item, gets "Party/A1", finds no such key, and takes the image out of the list while "G/A1" stays in the index. A later attempt to add another image with Id "G/A1" then throws over an image that is no longer there. So it is not enough to repair lookups; the key handed to the base class has to be the one the image is really filed under.

KeyedCollection has ChangeItemKey for this purpose, but it checks the item under the key GetKeyForItem returns and treats that as the old key. If GetKeyForItem keeps returning the live Id, the call only works before the property changes, and it fails outright if the Id has drifted some other way, for instance because the linked collection itself gets a new name. I prefer to remember the filed key. Each image keeps a small dictionary from the collection holding it to the key used there, and GetKeyForItem returns that key when it exists and the live Id otherwise.

That dictionary also answers the other question, namely whom to tell when the Id moves. An event on the image would do the telling, but it makes refusal awkward: an image can sit in more than one collection, and OrderItem does have an _imagesSelected list as well as a collection property called Images. If the first subscriber re-files and the second one throws, the first index is already wrong. With the holders at hand I can check all of them for a clash, and only then move the keys and assign the property.

The clash itself needs a decision. Suppose "Party" holds A1 and A2, and the second image gets ImageName "A1". Today that is accepted: both report "Party/A1", while the index still files the second under "Party/A2". The new code throws an ArgumentException and the second image keeps the name A2. Adding two images with the same Id already throws, so refusing the same state by another route is consistent. The one caller worth checking is whatever links collections after loading: two different ids whose collections share a name and an image name would now fail there instead of passing silently.

An image that no collection holds must behave as before. The setters run during deserialisation and construction, possibly while the linked EventImageCollection has no Collection yet, and building the Id then would throw a null reference. So ChangeId returns at once when nothing holds the image, before it builds anything. For a held image the Id is built in the setter, so such an unfinished collection fails at assignment rather than at the next read of Id; I accept that, since a held image needs a usable Id.

EventImageCollectionId gets the same treatment, although it only matters while no collection is linked. When one is linked, the built Id does not depend on it and the move is normally a no-op. The new dictionary carries no DataMember attribute, and the class is a DataContract, so what is persisted stays as it is. The two properties that gain backing fields keep their attributes and names.

The collection has to maintain the record at every point where membership changes: insert, replace, remove and clear. Insert and replace read the key before calling the base method and record it only after that succeeds, so a rejected duplicate leaves no trace. Replacing an image with itself keeps its filed key, because the key is read before the old record goes. A rename of the linked collection itself still goes unnoticed, as nothing here is told of it, and the summary should say so; removal remains correct in that case because it uses the filed key.

Tests should pin the "G/A1" to "Party/A1" move, with the old key gone, and removal after linking followed by a successful add under either key. They should also cover the refused rename with the old name and key intact, including an image held by two collections where only the second clashes and neither index moves. Last, an image that has been removed or cleared away should be free to take any name.

@@ -9,6 +9,7 @@
 namespace Priveria.PhotoMill.Model.Orders
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
@@ -19,7 +20,12 @@
     [DataContract(IsReference=true)]
     public class OrderItemImage : SerializableModelObject
     {
+        // The collections that hold this image, each with the key it files the image under.
+        internal readonly Dictionary<OrderItemImageCollection, string> KeysByCollection = new Dictionary<OrderItemImageCollection, string>();
+
         private EventImageCollection _eventImageCollection;
+        private Guid _eventImageCollectionId;
+        private string _imageName;
 
         [JsonConstructor]
         protected OrderItemImage()
@@ -34,8 +40,15 @@
         [DataMember]
         public Guid EventImageCollectionId
         {
-            get;
-            set;
+            get
+            {
+                return _eventImageCollectionId;
+            }
+            set
+            {
+                ChangeId(_eventImageCollection, value, _imageName);
+                _eventImageCollectionId = value;
+            }
         }
 
         [JsonConverter(typeof(EventReferenceJsonConverter))]
@@ -48,6 +61,7 @@
             }
             set
             {
+                ChangeId(value, _eventImageCollectionId, _imageName);
                 _eventImageCollection = value;
             }
         }
@@ -55,8 +69,15 @@
         [DataMember]
         public string ImageName
         {
-            get;
-            set;
+            get
+            {
+                return _imageName;
+            }
+            set
+            {
+                ChangeId(_eventImageCollection, _eventImageCollectionId, value);
+                _imageName = value;
+            }
         }
 
         [DataMember]
@@ -77,7 +98,35 @@
             {
                 // The collection relies on this as its key. After deserialisation
                 // EventImageCollection is unset, so the persisted EventImageCollectionId stands in.
-                return (EventImageCollection != null ? EventImageCollection.Collection.Name : EventImageCollectionId.ToString()) + @"/" + ImageName;
+                return BuildId(EventImageCollection, EventImageCollectionId, ImageName);
+            }
+        }
+
+        private static string BuildId(EventImageCollection eventImageCollection, Guid eventImageCollectionId, string imageName)
+        {
+            return (eventImageCollection != null ? eventImageCollection.Collection.Name : eventImageCollectionId.ToString()) + @"/" + imageName;
+        }
+
+        // Called before a part of the Id is set. All collections are checked before any is changed.
+        private void ChangeId(EventImageCollection eventImageCollection, Guid eventImageCollectionId, string imageName)
+        {
+            if (KeysByCollection.Count == 0)
+            {
+                return;
+            }
+
+            string newId = BuildId(eventImageCollection, eventImageCollectionId, imageName);
+            foreach (KeyValuePair<OrderItemImageCollection, string> held in KeysByCollection)
+            {
+                if (held.Value != newId && held.Key.Contains(newId))
+                {
+                    throw new ArgumentException("The collection already has an image with the Id '" + newId + "'.");
+                }
+            }
+
+            foreach (OrderItemImageCollection images in new List<OrderItemImageCollection>(KeysByCollection.Keys))
+            {
+                images.ChangeKey(this, newId);
             }
         }
 
@@ -98,14 +147,54 @@
     }
     
     /// <summary>
-    /// Adding two images with the same Id throws. Id is read when an image is added, so changing
-    /// EventImageCollection or ImageName afterwards does not change the key it is found under.
+    /// Adding two images with the same Id throws. Setting EventImageCollection, EventImageCollectionId
+    /// or ImageName on an image held here files it under its new Id, and throws if that Id is taken.
+    /// Renaming the linked collection itself is not noticed and leaves the key as it was.
     /// </summary>
     public class OrderItemImageCollection : KeyedCollection<string, OrderItemImage>
     {
+        internal void ChangeKey(OrderItemImage item, string newKey)
+        {
+            ChangeItemKey(item, newKey);
+            item.KeysByCollection[this] = newKey;
+        }
+
         protected override string GetKeyForItem(OrderItemImage item)
         {
-            return item.Id;
+            string key;
+            return item.KeysByCollection.TryGetValue(this, out key) ? key : item.Id;
+        }
+
+        protected override void InsertItem(int index, OrderItemImage item)
+        {
+            string key = GetKeyForItem(item);
+            base.InsertItem(index, item);
+            item.KeysByCollection[this] = key;
+        }
+
+        protected override void SetItem(int index, OrderItemImage item)
+        {
+            string key = GetKeyForItem(item);
+            OrderItemImage replaced = Items[index];
+            base.SetItem(index, item);
+            replaced.KeysByCollection.Remove(this);
+            item.KeysByCollection[this] = key;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            OrderItemImage removed = Items[index];
+            base.RemoveItem(index);
+            removed.KeysByCollection.Remove(this);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (OrderItemImage item in Items)
+            {
+                item.KeysByCollection.Remove(this);
+            }
+            base.ClearItems();
         }
     }
 }
